The two drop-down buttons on the consult history form respond only to the mouse. Activating either one from the keyboard, or through PerformClick, does nothing. Both should then act as they do for a left click, with mouse behaviour unchanged, so keyboard users can reach them.

Both setters, the one for kyDropDownButton and the one for fkNewDropDownButton, subscribe the form only to MouseClick. In Windows Forms that event is raised for real mouse clicks alone. When a focused button is triggered with Space or Enter, by its mnemonic, or by PerformClick, only Click is raised, with plain EventArgs. The form has no Click subscription in either setter, so the activation is lost.

Moving the existing handlers from MouseClick to Click would not work as it stands: they are bound as MouseEventHandler, and the comment on the first property says the handler can read which button was pressed and where. I therefore keep MouseClick for the mouse and hook Click alongside it with a small method per button. A mouse click also raises Click, but with a MouseEventArgs instance, so the new method ignores that case and the handler does not run twice. For anything else it calls the existing handler with a single left click at the middle of the button, which is a position a real click could have. The methods are named rather than lambdas, because a lambda capturing the form would not reliably compare equal on the next assignment and the old control would stay hooked.

Take Space on a 100 by 24 button: today Click fires with EventArgs.Empty and no form code runs; afterwards the handler receives Left, one click, at 50, 12. A left click at 90, 10 reaches the handler once through MouseClick with 90, 10, both now and afterwards.

DropDownButton is probably an ordinary Button descendant; it still has to be checked that it does not turn key presses into MouseClick itself, and that neither handler treats the middle of the button specially. A test should pin down one handler call per keyboard activation, one per mouse click, and none from a control that has been replaced or when the property is set to null. The comment on the first property also has to change, since it says Click is not used.

@@ -269,8 +269,8 @@
 	}
 
 	/// <summary>
-	/// DropDownButton is wired through MouseClick rather than Click, so its handler receives
-	/// MouseEventArgs and can read which button was pressed and where.
+	/// DropDownButton is wired through MouseClick, so its handler receives MouseEventArgs and can
+	/// read which button was pressed and where. Click is hooked too, for keyboard and PerformClick.
 	/// </summary>
 	internal virtual DropDownButton ViewDropDown
 	{
@@ -283,15 +283,27 @@
 		{
 			// The handler type is MouseEventHandler to match the MouseClick event signature.
 			MouseEventHandler value2 = kyDropDownButton_MouseClick;
+			EventHandler value3 = kyDropDownButton_NonMouseClick;
 			if (kyDropDownButton != null)
 			{
 				kyDropDownButton.MouseClick -= value2;
+				kyDropDownButton.Click -= value3;
 			}
 			kyDropDownButton = value;
 			if (kyDropDownButton != null)
 			{
 				kyDropDownButton.MouseClick += value2;
-			}
+				kyDropDownButton.Click += value3;
+			}
+		}
+	}
+
+	private void kyDropDownButton_NonMouseClick(object sender, EventArgs e)
+	{
+		// A mouse click raises Click with MouseEventArgs and is already handled by MouseClick.
+		if (!(e is MouseEventArgs))
+		{
+			kyDropDownButton_MouseClick(sender, new MouseEventArgs(MouseButtons.Left, 1, kyDropDownButton.Width / 2, kyDropDownButton.Height / 2, 0));
 		}
 	}
 
@@ -1019,15 +1031,26 @@
 		set
 		{
 			MouseEventHandler value2 = fkNewDropDownButton_MouseClick;
+			EventHandler value3 = fkNewDropDownButton_NonMouseClick;
 			if (fkNewDropDownButton != null)
 			{
 				fkNewDropDownButton.MouseClick -= value2;
+				fkNewDropDownButton.Click -= value3;
 			}
 			fkNewDropDownButton = value;
 			if (fkNewDropDownButton != null)
 			{
 				fkNewDropDownButton.MouseClick += value2;
-			}
+				fkNewDropDownButton.Click += value3;
+			}
+		}
+	}
+
+	private void fkNewDropDownButton_NonMouseClick(object sender, EventArgs e)
+	{
+		if (!(e is MouseEventArgs))
+		{
+			fkNewDropDownButton_MouseClick(sender, new MouseEventArgs(MouseButtons.Left, 1, fkNewDropDownButton.Width / 2, fkNewDropDownButton.Height / 2, 0));
 		}
 	}
 }
